The support matrix tests say that every one of the seven release scenarios is required, but the only omission they try is Install. If the loader stopped insisting on Offline or UpdateRollback, for example, the tests would still pass. We want a refusal checked for each scenario left out on its own, with a failure naming the scenario concerned, so that an incomplete matrix cannot slip through unnoticed.

The present test builds one complete matrix, loads it, checks that version 1.1.0 is refused, and then calls RemoveAt(0) on the scenario list. The first name in that list is Install, so Install is the only scenario whose absence is ever tried. The comment above that step concludes that all seven are required, which does not follow from a single removal. A loader that looked for Install and ignored the rest would satisfy every assertion here.

What I want is one case per scenario, each starting from a complete matrix and lacking exactly one name. Looping inside the existing test would cover the same ground, but the first failure would hide the others, and the shared document would have to be repaired between rounds because RemoveAt mutates it. A theory with the seven names as inline data reports each case separately and puts the missing name in the test's display. The cost is that the matrix can no longer live as a local of one test, so I move its construction into a private helper that returns a fresh document per call. The values in it stay as they are.

Take UpdateRollback, the last name in the list. Today nothing loads a matrix without it, so a loader that accepted such a file would go unnoticed. With the theory, that case writes a matrix holding the other six scenarios, all Passed with evidence E1, and expects InvalidDataException with 发布场景 in the message. For Install the outcome demanded is the same as now: the same exception type, the same message fragment and the same application version 1.0.0. That check therefore moves and is not lost. The first test keeps acceptance and the version mismatch, and its name should stop promising the missing scenario.

I select the entry to remove by name with Single, not by position. If someone renames a scenario in the helper and forgets the inline data, Single throws and the case fails loudly, where an index would quietly remove something else. The reverse gap remains: an eighth scenario added to the helper needs its own inline row by hand. Reusing the file name missing.json is harmless, since xUnit creates a new class instance for each case and the temporary directory is an instance field.

One thing still has to be checked against the loader: that it words the refusal with 发布场景 for all seven names and not only for Install. That is probably so, as the existing comment treats the scenarios alike, and a case that disagreed would be worth knowing about. These cases also do not tell a loader that compares names from one that merely counts to seven; a matrix with a duplicated scenario would settle that, and I leave it out because the expected refusal there is less certain.

@@ -16,12 +16,13 @@
 
     public void Dispose() => _temp.Dispose();
 
-    [Fact]
-    public void SupportMatrixAcceptsAValidMatrixAndRefusesAWrongVersionOrAMissingScenario()
+    /// <summary>
+    /// Builds a matrix that passes: all seven release scenarios are Passed, and each points to
+    /// evidence E1, which is listed in Evidence. Each call returns a fresh document.
+    /// </summary>
+    private static SupportMatrixDocument CompleteMatrix()
     {
-        // A matrix that passes: all seven release scenarios are Passed, and each points to
-        // evidence E1, which is listed in Evidence.
-        var valid = new SupportMatrixDocument
+        return new SupportMatrixDocument
         {
             SchemaVersion = 1,
             ProductVersion = "1.0.0",
@@ -32,7 +33,12 @@
             ReleaseScenarios = [.. new[] { "Install", "Upgrade", "DowngradeBlocking", "Offline", "SystemProxy", "NetworkOutage", "UpdateRollback" }
                 .Select(name => new ReleaseScenario { Name = name, Result = "Passed", EvidenceId = "E1" })]
         };
-        var path = Write("valid.json", valid);
+    }
+
+    [Fact]
+    public void SupportMatrixAcceptsAValidMatrixAndRefusesAWrongVersion()
+    {
+        var path = Write("valid.json", CompleteMatrix());
 
         // The matrix declares 1.0.0 and is accepted for application version 1.0.0.0. Version 1.1.0
         // is refused with a version-mismatch message.
@@ -42,10 +48,25 @@
         // 64 uppercase hex digits, the length of a SHA-256 digest written as hex.
         Assert.Matches("^[0-9A-F]{64}$", snapshot.Fingerprint);
         Assert.Contains("版本不匹配", Assert.Throws<InvalidDataException>(() => SupportMatrixService.Load(path, new Version(1, 1, 0))).Message);
-        // Removing only the Install scenario makes loading fail with a release-scenario message,
-        // so every one of the seven scenarios is required.
-        valid.ReleaseScenarios.RemoveAt(0);
-        Assert.Contains("发布场景", Assert.Throws<InvalidDataException>(() => SupportMatrixService.Load(Write("missing.json", valid), new Version(1, 0, 0))).Message);
+    }
+
+    [Theory]
+    [InlineData("Install")]
+    [InlineData("Upgrade")]
+    [InlineData("DowngradeBlocking")]
+    [InlineData("Offline")]
+    [InlineData("SystemProxy")]
+    [InlineData("NetworkOutage")]
+    [InlineData("UpdateRollback")]
+    public void SupportMatrixRefusesAMatrixMissingAnyOneReleaseScenario(string missing)
+    {
+        // Only the named scenario is taken out and the other six stay Passed, so the
+        // release-scenario message can only come from that one omission.
+        var matrix = CompleteMatrix();
+        matrix.ReleaseScenarios.Remove(matrix.ReleaseScenarios.Single(scenario => scenario.Name == missing));
+        var path = Write("missing.json", matrix);
+
+        Assert.Contains("发布场景", Assert.Throws<InvalidDataException>(() => SupportMatrixService.Load(path, new Version(1, 0, 0))).Message);
     }
 
     [Fact]
